The Adjustments window's keystroke filtering is only partly covered. The setpoint box is checked against one letter and one digit, and the node address box only against the decimal point. Nothing checks the power-up setpoint box or the span box. Nothing checks that the number boxes take the decimal point or Backspace, or that the address box takes digits. A filter that breaks on any of these boxes would go unnoticed until someone tries to type a value. Each entry box should have its accepted and refused keys checked, with a message that names the box and the key.

Today the only keystroke checks in the Adjustments tests sit inside two other tests. The setpoint test calls Ui.Key on setpointRAMBox and expects 'a' to be refused and '5' to be taken. Only then does it write 40 and 25 to the meter. The node address test expects addressBox to refuse '.' before it enters 2. Ui.Key reports whether the box accepts the key, and those three assertions are the whole of the input-filter coverage. setpointROMBox and spanBox are never typed into at all. They are only filled through Ui.Enter, which probably bypasses the key filter.

That leaves real gaps in the window's own job. The span is a decimal such as 1.000 or 1.2, and the setpoints show two places such as 25.00. A filter on those boxes that swallowed the decimal point or Backspace would make them unusable by hand, and no test would notice. For the address box we only know that '.' is refused. Nothing pins down that digits still get through, although a node address like 2 has to be typed.

I want the filters covered as part of the test surface, per box, without leaning on the meter. I'll add a small helper, Takes(box, key). It finds the TextBox in the Adjustments window by name and returns Ui.Key on it. The helper only wraps calls the file already makes, Ui.Find<TextBox> and Ui.Key, so nothing new is assumed about the Ui class. The two existing inline checks switch to the helper as well. They keep exactly the same assertions: 'a' refused and '5' taken on setpointRAMBox, '.' refused on addressBox. The setpoint comment gets a note that the full key sets are checked separately.

For the three number boxes I'll use an xUnit Theory with InlineData rather than three copied Facts. The boxes share one rule: digits, the decimal point and Backspace are taken, and letters are refused. A Theory makes a failure report say which box broke. Each case also carries the value the box shows at start: "25.00" for both setpoint boxes and "1.000" for span. The existing first Fact already asserts those values for this stand-in meter, so I reuse them rather than invent new ones.

The address box gets its own Fact. Its rule is different: digits and Backspace are taken, while '.' and letters are refused. The existing '.' check in the node address test stays where it is. It guards the step that follows in that test, so I don't move it out.

The order of keys inside the number Theory matters. I don't know for sure whether Ui.Key only raises the key event or also types the accepted character into the box. It is probably only the event, but I don't rely on that. So the refused keys go first, and right after them the test asserts that the box still shows its starting value. That check holds under either behaviour of Ui.Key: a refused key must leave the text alone. It also pins something useful, namely that a refused letter does not leak into the shown value. The accepted keys come last, and nothing after them reads the text. For the address box I skip the text check. Its initial "1" is asserted elsewhere, and the rule there is only about which keys pass.

The failure messages use xUnit's Assert.True and Assert.False overloads that take a user message. The message is built as box + " refused '" + key + "'" or box + " took '" + key + "'". A loop over a string of keys then says exactly which character failed, instead of a bare "Expected: True". Backspace prints oddly inside the quotes, but the box name still locates the failure.

Some examples under the present tests. If spanBox refused '.', every current test would still pass, because span is only ever set through Ui.Enter with "1.2" and "1". Under the new tests, the spanBox case fails with "spanBox refused '.'". If setpointROMBox wrongly took 'a' and appended it, the new case would fail on the Assert.False for 'a', which throws before the text is checked against "25.00". Today no such failure shows. If addressBox refused '7', nothing fails today. The new Fact reports "addressBox refused '7'".

I keep the refused sets to letters, plus '.' for the address box. Those are the only refusals the current tests establish or that follow directly from the kind of value. I do not assert anything about '-', ',' or spaces. A negative sign or a culture-dependent separator may well be allowed on purpose, and guessing would pin behaviour nobody has specified. The accepted sets follow from the values the window shows and the values other tests enter. Backspace is the usual control key a filter lets through, and a filter that blocked it would make correcting a typo impossible.

None of the new cases writes to the meter. So they need no try/finally restore like the setpoint, span and zero tests, and the class comment about putting back what each test writes stays true. They run against the window opened by the constructor. That means they still wait for spanBox and setpointROMBox to be filled, which the text check depends on. The existing tests keep every assertion they have now; only two of them reach Ui.Key through the helper.

@@ -35,6 +35,12 @@
             return Ui.Find<TextBox>(adjust, box).Enabled;
         }
 
+        // Whether the box of the Adjustments window takes the key typed into it.
+        bool Takes(string box, char key)
+        {
+            return Ui.Key(Ui.Find<TextBox>(adjust, box), key);
+        }
+
         [Fact]
         public void Adjustments_shows_the_meters_settings_with_boxes_enabled_for_a_digital_controller()
         {
@@ -48,13 +54,31 @@
             Assert.True(Ui.Find<ComboBox>(adjust, "setpointSourceComboBox").Enabled);
         }
 
+        // The setpoint and span boxes hold decimal numbers: they take digits, the decimal point
+        // and Backspace, and refuse letters. Typing writes nothing to the meter.
+        [Theory]
+        [InlineData("setpointRAMBox", "25.00")]
+        [InlineData("setpointROMBox", "25.00")]
+        [InlineData("spanBox", "1.000")]
+        public void Number_boxes_take_digits_and_the_decimal_point_and_refuse_letters(string box, string shown)
+        {
+            Assert.Equal(shown, Ui.Text(adjust, box));
+            // The refused keys come first, so the box must still show the meter's value after them.
+            foreach (char key in "aZq")
+                Assert.False(Takes(box, key), box + " took '" + key + "'");
+            Assert.Equal(shown, Ui.Text(adjust, box));
+            foreach (char key in "0123456789.\b")
+                Assert.True(Takes(box, key), box + " refused '" + key + "'");
+        }
+
         [Fact]
         public void Setpoint_entered_goes_to_the_meter_and_the_main_window_follows()
         {
             TextBox box = Ui.Find<TextBox>(adjust, "setpointRAMBox");
-            // A letter is refused and a digit is taken before any value is written.
-            Assert.False(Ui.Key(box, 'a'));
-            Assert.True(Ui.Key(box, '5'));
+            // A letter is refused and a digit is taken before any value is written; the full key
+            // set of each box is checked in the key tests.
+            Assert.False(Takes("setpointRAMBox", 'a'));
+            Assert.True(Takes("setpointRAMBox", '5'));
             try
             {
                 Ui.Enter(adjust, "setpointRAMBox", "40");
@@ -121,10 +145,21 @@
             Ui.WaitFor(() => Math.Abs(Ui.Flow(main) - 25.05) < 0.01);
         }
 
+        // The node address is a whole number: its box takes digits and Backspace and refuses the
+        // decimal point and letters.
+        [Fact]
+        public void Address_box_takes_only_digits()
+        {
+            foreach (char key in ".aZ")
+                Assert.False(Takes("addressBox", key), "addressBox took '" + key + "'");
+            foreach (char key in "0123456789\b")
+                Assert.True(Takes("addressBox", key), "addressBox refused '" + key + "'");
+        }
+
         [Fact]
         public void Node_address_entered_talks_to_that_meter_and_an_empty_box_means_1()
         {
-            Assert.False(Ui.Key(Ui.Find<TextBox>(adjust, "addressBox"), '.'));
+            Assert.False(Takes("addressBox", '.'));
             Ui.Enter(adjust, "addressBox", "2");
             // Address 2 is packed as "02" in the main window's parameters at once, before any
             // reply comes.
